A light ray can be lost or pass through things when it travels through the scene. If it strikes the collider of an optical object but misses that object's mesh, the line just stops, with no end point, and nothing behind is lit. If the nearest optical object is hit right at the ray's own start, the ray runs on through every other optical object in its path. In both cases the ray should carry on to the next object it really meets, or end at the blocking MechanicCollider or at the 100-unit limit, so that drawn light paths are complete and correct.

RayCastV2 asks the physics scene for everything along the ray, sorts the hits by distance and lets GetValidReLitObj pick one object. From then on it has a single candidate. Either that candidate is good and the ray is handed to GetValidPoint, or the ray is finished off at a MechanicCollider or at the far end of the cast. There is no way back to the remaining hits once the first object has been chosen, and both faults grow from that.

The first fault is in the branch that accepts the candidate. A physics hit only proves that the ray touches a collider, and a collider can be larger than the mesh it stands for, as a box around a lens is. GetValidPoint works on the mesh, and its own summary says it returns false when there is no intersection. RayCastV2 throws that answer away and returns true. No point is added to the line and the ray's point is never set, so a line that had only its start keeps only its start.

The second fault is in the condition above it. An object whose hit lies within minInterval of the ray's origin is treated exactly like no object at all. The intention is sound, since a ray should not hit the surface it has just left, but the consequence is too broad: the code goes straight to the first MechanicCollider or the 100-unit end and never considers another ReLitObj in between.

Take a ray from (0,0,0) along (0,0,1), with an oversized collider at z = 2 whose mesh is missed and a second object met by collider and mesh at z = 5. Today pos becomes (0,0,2), the distance 2 passes the check, GetValidPoint gives false, and the method returns true with nothing recorded. With the new logic the search resumes behind that hit, reaches the second object, and the line ends on its mesh at z = 5. Without that second object it ends at (0,0,100), or at (0,0,8) if a MechanicCollider stands there.

Now let the first hit be at (0,0,0) itself, with the same object at z = 5. Today the distance is 0, so the line is drawn to (0,0,100), straight through the object. After the change the hit at the start is passed over and the object at z = 5 is traced like any other.

I want one loop that covers both cases. It asks for the next object, skips it if it sits at the origin, tries its mesh otherwise, and returns true only when GetValidPoint does. Calling RayCastV2 again from a shifted origin would also get past a failed collider, but it would need an invented offset, would alter the recorded ray and would stretch the 100-unit reach. Dropping candidates at the origin inside the existing search would cure only the second fault.

To resume the search, GetValidReLitObj needs to know where to start and to tell where it stopped. I keep the present two-argument form, because it is protected and a derived engine may probably call it, and let it forward to a form that carries an index. When that form returns null, the index rests either on the MechanicCollider that blocked the ray or on the hit count. That settles the end point directly, so the separate scan for the first MechanicCollider is no longer needed. It gives the same point, because every earlier hit has already been examined and found not to be one.

The ray's m_relitObj needs some care. It has to be set before GetValidPoint runs, since the code called from there probably reads it through the ray. If the mesh is then missed, the ray must not stay tied to an object it never touched, so I put back the value it had on entry. The two reflection shares are still filled before the attempt, only where no entry exists, so a collider that is merely brushed leaves the same starting share behind as it does today.

The result of RayCastV2 changes in two cases: it is now false when every candidate is missed, where it used to be true, and true when an object behind a hit at the origin is met, where it used to be false. LaserLitEngine calls it as a plain statement after a reflection, so that call is unaffected. LaserLitEngine also has its own check that returns false when no valid intersection exists, which fits the loop. What subscribers will notice is extra points on lines that used to break off, and more hits behind skipped objects. Each further step still needs a real mesh hit, so skipping cannot recurse by itself.

Tests should pin the oversized collider with an object, a MechanicCollider and nothing behind it, then the hit at the origin with an object farther on. One more should place a MechanicCollider between a missed object and a good one and check that the light stops there. A plain direct hit should still give the same line as before.

@@ -2,7 +2,7 @@
  * Traces a light ray from a source through objects carrying a ReLitObj component, splitting it at
  * each mesh hit into reflected and refracted rays. The path is recorded as numbered polylines,
  * each with an alpha. StartRay resets all per-trace state and casts the source ray; RayCastV2
- * finds the nearest ReLitObj in the physics scene, and GetValidPoint finds the exact mesh
+ * tries the ReLitObjs of the physics scene nearest first, until GetValidPoint finds a mesh
  * intersection. CalculateReflect and CalculateRefract then spawn child rays that re-enter
  * GetValidPoint while still inside the same object, or RayCastV2 once out in the scene. Every ray
  * goes into raysDic with its parent's id and every point into a LineInfo, and subscribers added
@@ -246,31 +246,17 @@
             // does not return them in order.
             RaycastHit[] _hits = Physics.RaycastAll(_cRay.m_ray, 100);
             List<RaycastHit> _sortedHits = SortByDistance(_hits, _cRay.m_ray.origin);
-            // pos defaults to the far end of the cast and is replaced by the hit point when a
-            // ReLitObj is found.
-            Vector3 pos = _cRay.m_ray.direction * 100 + _cRay.m_ray.origin;
-            ReLitObj relitenLitObj = GetValidReLitObj(_sortedHits, ref pos);
-
-            // With no usable object, or one at the ray's own origin, the line ends at the first
-            // MechanicCollider hit if there is one, otherwise at the 100-unit end, and this branch
-            // stops.
-            if (relitenLitObj == null || Vector3.Distance(_cRay.m_ray.origin, pos) <= minInterval)
-            {
-                for (int i = 0; i < _sortedHits.Count; i++)
-                {
-                    if (_sortedHits[i].collider.name.Equals("MechanicCollider"))
-                    {
-                        PointAdd(_lineId, _sortedHits[i].point);
-                        _cRay.point = _sortedHits[i].point;
-                        return false;
-                    }
-                }
-                PointAdd(_lineId, _cRay.m_ray.direction * 100 + _cRay.m_ray.origin);
-                _cRay.point = _cRay.m_ray.direction * 100 + _cRay.m_ray.origin;
-                return false;
-            }
-            else
-            {
+            Vector3 pos = _cRay.m_ray.origin;
+            int hitIndex = 0;
+            ReLitObj previousObj = _cRay.m_relitObj;
+            ReLitObj relitenLitObj = null;
+
+            // A collider hit only nominates an object. One at the ray's own origin, or one whose
+            // mesh the ray misses, is passed over and the search goes on behind it.
+            while ((relitenLitObj = GetValidReLitObj(_sortedHits, ref pos, ref hitIndex)) != null)
+            {
+                ++hitIndex;
+                if (Vector3.Distance(_cRay.m_ray.origin, pos) <= minInterval) continue;
                 #region objRPDict
                 // Both shares start at the object's ReflectPercent on its first hit in this trace
                 // and are not reset by later hits.
@@ -282,15 +268,23 @@
                 #endregion
                 _cRay.m_relitObj = relitenLitObj;
                 // Direction type 0: the ray arrives from outside the object.
-                GetValidPoint(_cRay, relitenLitObj, _lineId, 0);
-
-                return true;
-            }
+                if (GetValidPoint(_cRay, relitenLitObj, _lineId, 0)) return true;
+                // The mesh was missed, so the ray does not belong to this object.
+                _cRay.m_relitObj = previousObj;
+            }
+
+            // No object is left: hitIndex rests on the blocking MechanicCollider if there is one,
+            // otherwise the line ends at the 100-unit end.
+            Vector3 endPoint = hitIndex < _sortedHits.Count ? _sortedHits[hitIndex].point : _cRay.m_ray.direction * 100 + _cRay.m_ray.origin;
+            PointAdd(_lineId, endPoint);
+            _cRay.point = endPoint;
+            return false;
         }
         /// <summary>
         /// Finds where the ray meets the object's mesh and records the point on the line, then
         /// traces reflection and refraction. Returns false when the mesh offers no intersection
-        /// beyond minInterval, so callers can continue into the scene with RayCastV2.
+        /// beyond minInterval, so callers can continue into the scene with RayCastV2, and
+        /// RayCastV2 itself can move on to its next hit.
         /// </summary>
         public virtual bool GetValidPoint(LitEngine.CustomRay _cRay, ReLitObj _relitObj, int _lineId, int _directionType)
         {
@@ -346,7 +340,16 @@
         /// </summary>
         protected ReLitObj GetValidReLitObj(List<RaycastHit> _hits, ref Vector3 point)
         {
-            for (int i = 0; i != _hits.Count; ++i)
+            int index = 0;
+            return GetValidReLitObj(_hits, ref point, ref index);
+        }
+        /// <summary>
+        /// The same walk, begun at _index. Afterwards _index is the hit that ended it: the object
+        /// returned, the blocking MechanicCollider, or _hits.Count when the hits ran out.
+        /// </summary>
+        protected ReLitObj GetValidReLitObj(List<RaycastHit> _hits, ref Vector3 point, ref int _index)
+        {
+            for (int i = _index; i < _hits.Count; ++i, ++_index)
             {
                 if (_hits[i].collider.name.Equals("MechanicCollider"))
                 {
